The welcome page's "disable wizard" box is one-way. The box never shows whether the wizard is already switched off, and leaving it unticked never writes anything. So someone who has disabled the wizard and then opens it by hand can neither see that it is off nor switch it back on from this page.

The box should open showing the stored choice. Whatever the user leaves in it when the page is saved should be stored, in either direction. The user settings should only be written when the choice actually changes.

Today `Save` only touches the user settings when `Check_DisableWizard.Checked` is true. It then sets `Properties.Settings.Default.EnableWizard` to false and calls `Properties.Settings.Default.Save()`. The comment above that block says it plainly: leaving the box unchecked never turns the wizard back on. Nothing in the setup path (`SetupControlValue` or `SetupControlLang`) sets the box's `Checked` state. `SetupControlLang` only gives it its translated text, so the box starts in whatever state the designer gives it, probably unchecked.

Together these make the option a trap. Once the wizard is disabled, the only way it can still appear is if it is opened deliberately, probably from a menu. In that case the page shows an unticked box even though the wizard is off. Confirming with the box unticked changes nothing, so the user has no way to undo the earlier choice here. The page's job is to carry this setting, so it should show it and write it both ways.

The fix has two halves. When the page loads, the box must reflect `!Properties.Settings.Default.EnableWizard`. When the page saves, the stored value must follow the box. I also want to avoid rewriting the settings file on every wizard run. So I remember the disabled state read at load time in a private field next to `page_Terminal`. `Save` writes only when the box differs from that remembered value, and then updates the field so a second `Save` writes nothing.

I considered two simpler versions. One is to always write `EnableWizard = !Check_DisableWizard.Checked` in `Save`. That is simpler but calls `Properties.Settings.Default.Save()` every time, even when nothing changed. The other is to compare against `Properties.Settings.Default.EnableWizard` directly at save time. That would also work, but comparing against the value the page actually showed states the intent more clearly: write only what the user changed on this page. The in-memory comparison keeps the old property of writing rarely, and adds the missing direction.

The loading half belongs in `SetupControlValue`, which already turns stored settings into control states for the product radios. I put the checkbox logic in its own small private method called from there, and the saving logic in a matching private method called from `Save`. `Save` stays readable, and the pair of methods sits together in the Function region. The order in `Load` does not matter for this: setting `Checked` before `SetupControlLang` assigns `Text` is harmless.

The terminal line in `Save` is untouched. It still builds a `Terminal_8200` when `Radio_Product_1` is checked and a `Terminal_8600` otherwise. The product selection logic in `SetupControlValue` also stays as it is. `IsBusy`, `PageValid` and `ValidationMessage` keep their fixed values. The file header comment describes what `Load` and `Save` do with the disable-wizard choice, so I rewrite it to say the box is filled from the stored setting and saved in both directions. The old comment inside `Save` about unchecked boxes becomes false, so it goes. The remark about the `Save()` call being needed to persist beyond the current run moves with the write.

Here are two examples. First, `EnableWizard` is stored as false and the user opens the wizard by hand. Today the box probably shows unchecked; confirming writes nothing and the wizard stays off. With the change, the box opens checked. If the user unchecks it and confirms, `EnableWizard` becomes true and is saved. If the user leaves it checked, nothing is written.

Second, `EnableWizard` is stored as true. The box opens unchecked both today and after the change. Ticking it and confirming writes false and saves in both versions. Leaving it unticked writes nothing in both versions.

There is one edge case: `Save` called without a prior `Load`. The remembered state then defaults to false, meaning not disabled. A checked box still differs from that, writes false and saves, exactly as today. An unchecked box matches and writes nothing, also as today. Calling `Save` twice after one change writes once, because the remembered value is updated after the first write. The only caller I know of constructs the page with its parameterless constructor and hands it to the wizard host. It never touches the checkbox itself, so nothing outside the page depends on the old one-way behaviour.

A test should pin down three things. The box's initial state must mirror the stored setting. Unchecking a box that loaded checked must set `EnableWizard` to true. Saving with the box unchanged must leave the setting untouched in both stored states. It is also worth checking that the terminal chosen by `Save` is the same as before for each radio.

@@ -1,8 +1,9 @@
 /*
  * Welcome page of the settings wizard. Load receives the shared language, settings and terminal
- * objects, selects the product radio from the stored settings and applies the translated texts.
- * Save persists the disable-wizard choice and replaces the page's terminal object. The page never
- * reports itself busy or invalid.
+ * objects, selects the product radio from the stored settings, ticks the disable-wizard box from
+ * the stored user setting and applies the translated texts. Save writes the disable-wizard choice
+ * back in either direction when it differs from what was stored at load time, and replaces the
+ * page's terminal object. The page never reports itself busy or invalid.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +23,8 @@
         private Language page_Lang;
         private Settings page_Settings;
         private TerminalBase page_Terminal;
+        // Disable-wizard state read from the user settings when the page was loaded.
+        private bool page_WizardDisabled;
 
         public UserControl Content { get { return this; } }
         public Language PageLang { get { return page_Lang; } set { page_Lang = value; } }
@@ -44,14 +47,9 @@
 
         public void Save()
         {
-            // Only a checked box writes to the user settings; leaving it unchecked never turns the
-            // wizard back on.
-            if(Check_DisableWizard.Checked == true)
-            {
-                Properties.Settings.Default.EnableWizard = false;
-                // Without this Save call the change would last only for the current run.
-                Properties.Settings.Default.Save();
-            }
+            // Checking the box turns the wizard off and unchecking it turns it back on; the user
+            // settings are written only when the choice changed.
+            SaveWizardChoice();
 
             PageTerminal = Radio_Product_1.Checked ? (TerminalBase)new Terminal_8200(PageLang) : new Terminal_8600(PageLang);
         }
@@ -88,6 +86,28 @@
                 Radio_Product_1.Checked = true;
             else
                 Radio_Product_2.Checked = true;
+
+            SetupWizardChoice();
+        }
+
+        private void SetupWizardChoice()
+        {
+            // The box shows the stored choice, so a user who opens the wizard by hand sees that it
+            // is switched off and can switch it back on.
+            page_WizardDisabled = !Properties.Settings.Default.EnableWizard;
+            Check_DisableWizard.Checked = page_WizardDisabled;
+        }
+
+        private void SaveWizardChoice()
+        {
+            // Nothing is written when the box still matches the state stored at load time.
+            if (Check_DisableWizard.Checked == page_WizardDisabled)
+                return;
+
+            Properties.Settings.Default.EnableWizard = !Check_DisableWizard.Checked;
+            // Without this Save call the change would last only for the current run.
+            Properties.Settings.Default.Save();
+            page_WizardDisabled = Check_DisableWizard.Checked;
         }
 
         private void SetupControlLang()
